When the header's alert button is hidden, or the options panel that contains it is hidden, an alert popup that is already open is left alone and can stay on screen with no button behind it. Hiding either one should also close the popup, and showing it again should not reopen it.

Both visibility callbacks do one thing each today. AlertVisibilityChanged copies the new value onto AlertButton, and ShowOptionsPropertyChanged copies it onto optionsPanel. Neither touches the popup, so its open state is independent of whether the button can be seen. The popup is probably opened by a click on that button, and a host that hides the button while the alerts are showing then leaves them floating over a header that no longer offers them. A WPF Popup draws in its own window, so hiding a nearby element probably does not close it; the XAML still has to be checked for any binding on IsOpen.

I want both callbacks to follow one rule, because the panel contains the button and hiding the panel hides the button too. A small private method taking the new Visibility does that, closing the popup for anything other than Visible. Testing only for Collapsed would be wrong, since Hidden also removes the button from sight. Binding the popup's open state to the button's visibility is less suitable: it would open the alerts whenever the button appears.

Take an open popup and AlertVisibility going from Visible to Collapsed. Under the present lines AlertButton becomes Collapsed and popup.IsOpen remains true; under the new ones the button is Collapsed and IsOpen is false. With OptionsVisiblity going from Visible to Hidden, the panel is Hidden in both cases, but only the new lines set IsOpen to false. Going back to Visible writes the visibility and leaves the popup closed, so the user has to ask for the alerts again. If the popup is already closed, assigning false changes nothing.

Two comments need to follow the behaviour, the one saying the property hides only the alert button and the one saying the callback writes optionsPanel only. A test should open the popup, set each property to Collapsed and to Hidden, and expect it closed, then restore Visible and expect it still closed. Other modules have their own SinglePageHeader classes, which this leaves as they are.

@@ -87,7 +87,8 @@
             pageHeader.lvAlerts.ItemsSource = e.NewValue as IEnumerable;
         }
         /// <summary>
-        /// Hides only the alert button. The options panel, controlled by OptionsVisiblity, contains that
+        /// Hides the alert button and closes the alert popup if it is open. No other element is
+        /// hidden. The options panel, controlled by OptionsVisiblity, contains that
         /// button, so hiding the panel hides it too.
         /// </summary>
         public static readonly DependencyProperty AlertVisibilityProperty = DependencyProperty.Register("AlertVisibility", typeof(System.Windows.Visibility), typeof(SinglePageHeader),
@@ -108,6 +109,7 @@
         {
             var pageHeader = (SinglePageHeader)d;
             pageHeader.AlertButton.Visibility = (Visibility)e.NewValue;
+            pageHeader.CloseAlertsWhenHidden((Visibility)e.NewValue);
         }
 
         public static readonly DependencyProperty RemindersProperty = DependencyProperty.Register("Reminders", typeof(System.Collections.IEnumerable), typeof(SinglePageHeader), new PropertyMetadata(RemindersPropertyChanged));
@@ -141,13 +143,26 @@
         }
 
         /// <summary>
-        /// Writes optionsPanel only. AlertButton keeps its own Visibility value, which takes effect
-        /// again whenever the panel is shown.
+        /// Writes optionsPanel and closes the alert popup when the panel is hidden. AlertButton
+        /// keeps its own Visibility value, which takes effect again whenever the panel is shown.
         /// </summary>
         private static void ShowOptionsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             SinglePageHeader pageHeader = (SinglePageHeader)obj;
             pageHeader.optionsPanel.Visibility = (Visibility)e.NewValue;
+            pageHeader.CloseAlertsWhenHidden((Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Closes the alert popup for Hidden and Collapsed. Visible leaves it as it is, so
+        /// showing the button or the panel again never reopens it.
+        /// </summary>
+        private void CloseAlertsWhenHidden(Visibility visibility)
+        {
+            if (visibility != Visibility.Visible)
+            {
+                popup.IsOpen = false;
+            }
         }
 
         /// <summary>
